The grid that is drawn and the grid that points snap to do not always agree. Snapping scales the vertical result by the horizontal DPI, so points land off the lines when the two DPIs differ. A saved ruler unit that is neither US nor metric still gives an inch-based spacing, yet snapping does nothing. Division counts of zero or less are accepted on loading and on assignment, giving infinite or negative spacing. Make spacing and snapping always describe the same grid, and use 16 for any unusable count. Results for valid settings with equal DPIs must stay the same.

The grid is described in several places today. GridSpacingX and GridSpacingY each switch on the ruler units and divide the DPI by the number of divisions, while SnapPoint has its own switch and works out the same grid again, once per unit and once per axis. That makes four copies of one piece of rounding arithmetic, plus two copies of the spacing. Nothing ties them together, and they have drifted apart in three ways that I can read straight from the code.

The first is the vertical scale. SnapPoint divides Y by DpiY to get inches, snaps, and then multiplies Y by DpiX on the way back. With both values at 96 this is harmless, which is probably why it goes unnoticed. With DpiX at 96 and DpiY at 120, a y of 120 is exactly one inch and already sits on a line, yet the present code returns 96. GridSpacingY uses DpiY, so the drawn line is at 120 and the snapped point is 24 pixels above it.

The second is the ruler unit. LoadSettings casts whatever integer is stored to the enum. The spacing getters send everything that is not Metric to their default branch, which is inches. SnapPoint has cases for Metric and US and no default, so for a stored value outside those two it only converts to inches and back. A point at 50, 50 stays at 50, 50 with snapping switched on, while the grid spacing is still 6 pixels at 96 DPI and 16 divisions.

The third is the division count. Neither loading nor the GridX and GridY setters check it. With zero, the spacing is 96 divided by 0, which is positive infinity in float arithmetic. In SnapPoint the step is infinite too, the quotient is not a number, and casting that to int has no defined value, so the resulting point is meaningless.

A negative count is stranger still. With both counts at -16 in inches, the spacing is -6 pixels. The horizontal snap uses Math.Floor and the vertical one truncates with an int cast, and those only agree while the quotient is not negative. For a coordinate of 50 the quotient is about -7.83, so X takes -8 steps and gives 48 while Y takes -7 and gives 42. The report control designer multiplies these spacings by its zoom factor, so a bad value travels further than this class.

What I want is one definition of the grid that both sides read. The only thing that differs between metric and US is how many grid units make an inch, 2.54 or 1. I put that in a private property, GridUnitsPerInch, where everything other than Metric counts as inches, as the spacing getters already have it. Both getters become the axis DPI divided by that number and then by the division count. Dividing by 1 is exact in floating point, so the US result is the same as now.

For snapping, a private SnapAxis takes a pixel position, a DPI and a division count, and does the whole trip from pixels to grid units and back. SnapPoint calls it once per axis. Because the same dpi argument is used in both directions, the horizontal DPI can no longer leak into the vertical result, and the case of an unhandled unit disappears because there is no switch left in the method.

A tempting shortcut is to divide the pixel position by the spacing, round, and multiply back. On paper that is the same grid, since every whole unit holds a whole number of steps. In floats it is not quite the same at half-way points. With ten divisions the spacing is 9.6 pixels and x at 24 lies exactly between two lines, so the answer depends on how the last bits fall. I keep the existing sequence instead: split off the whole units, add half a step to the fraction, floor, and rebuild. That avoids moving points for people whose settings are fine.

Two inputs confirm that ordinary results hold. At 96 DPI with 16 divisions in inches, x at 50 is 0.5208 inch, the quotient is 8.83, eight steps give 0.5 inch, and the answer is 48 both before and after. In metric, x at 60 is 1.5875 cm, the quotient is 9.9, nine steps give 1.5625 cm, and the point rounds to 59 either way. That is 25 metric spacings of about 2.362 pixels, so it lies on a drawn line.

Coordinates left of or above the origin deserve a look, because the vertical path changes from a cast to Math.Floor. The whole part comes from Math.Floor, so the fraction is between 0 and 1 even for a negative position, and with a positive count the quotient is never negative. Floor and truncation then agree. An input of -1 at 96 DPI has a fraction of about 0.99, takes sixteen steps from -1, and snaps to 0 on both axes, as it does now.

For bad counts I choose a fallback over an exception. LoadSettings runs while the designer view is being set up, and a damaged saved value should not stop that. I use the same rule in the setters: anything below 1 becomes 16, which is already the default on loading. Clamping to 1 would also be safe, but it would silently leave a user with a very coarse grid. I leave large counts alone; a spacing below one pixel is useless but still finite and positive, and limiting it would be a separate decision.

Callers can notice a little here. Assigning 0 to GridX when it is already 16 now does nothing, where it currently writes 0 and raises PropertyChanged; from any other count, 16 is what gets written and announced. The fields also start at 16 instead of 0, so reading the counts before LoadSettings gives a usable number. The DPI still has to be set first for spacing or snapping to mean anything.

Loading also turns an unrecognised ruler unit into US, so code that reads RulerUnits sees one of the two units the grid understands. I do not write repaired values back while loading. The stored names and the integer format stay as they are, and a bad entry is simply repaired again on the next load. The RulerUnits setter can stay untouched, because GridUnitsPerInch already treats any other value as inches.

Tests should set DpiX and DpiY to different values and check that a point already on a line does not move, in both units. They should pin the 50 to 48 and 60 to 59 examples, a negative coordinate, and the half-way case of 51 pixels going to 54 at 96 DPI and 16 divisions. They should also check that counts of 0 and -16 read back as 16 after assignment and after loading, that an unknown stored unit loads as US, and that snapping switched off leaves the point alone. Since the setters save what they are given, such tests need to restore the settings afterwards.

@@ -4,8 +4,11 @@
  * first use. LoadSettings must run first: it takes the DPI from a control's Graphics and reads the
  * saved settings through RegistrySettings. Each setting's setter writes back to the registry and
  * raises PropertyChanged only when the value changes. Conversion helpers turn pixels into inches
- * and back with the stored DPI, and SnapPoint moves a pixel point to the nearest grid line in
- * inches or centimetres.
+ * and back with the stored DPI, and SnapPoint moves a pixel point to the nearest grid line.
+ * The grid spacing and SnapPoint share one definition of the grid: whole inches or centimetres,
+ * each split into GridX steps across and GridY steps down, scaled by the DPI of that axis. A
+ * division count that cannot describe a grid is replaced by the default, both when it is loaded
+ * and when it is assigned.
  */
 using System;
 using System.IO;
@@ -38,10 +41,11 @@
 		private static bool drawGrid=true;
 		/// <summary>
 		/// Grid divisions per inch (US) or per centimetre (Metric), not a pixel spacing;
-		/// LoadSettings defaults both to 16.
-		/// </summary>
-		private static int gridX=0;
-		private static int gridY=0;
+		/// Both start at DefaultGridDivisions and never hold less than MinGridDivisions, so the
+		/// grid code can divide by them.
+		/// </summary>
+		private static int gridX=DefaultGridDivisions;
+		private static int gridY=DefaultGridDivisions;
 		private static bool snapToGrid=true;
 		private static MeasurementUnits rulerUnits=MeasurementUnits.US;
 		private static int previewPages=10;
@@ -50,6 +54,14 @@
 		private static Cursor sectionSelectionHorizontalCursor=null;
 		private static Cursor sizeSectionCursor=null;
 		internal static readonly float CentimetersPerInch=2.54f;
+		/// <summary>
+		/// Taken when no division count is saved, or when a count is below MinGridDivisions.
+		/// </summary>
+		private const int DefaultGridDivisions=16;
+		/// <summary>
+		/// With one division the grid lines fall on whole inches or centimetres only.
+		/// </summary>
+		private const int MinGridDivisions=1;
 		/// <summary>
 		/// Raised with a null sender and the setting's name by each setter that changes its value.
 		/// </summary>
@@ -70,12 +82,14 @@
 			//read registry settings
 			RegistryStorage.RegistrySettings.Initialize("Data Dynamics","ActiveReports for .NET 3.0");
 			drawGrid=RegistryStorage.RegistrySettings.GetBool("DrawGrid",true);
-			gridX=RegistryStorage.RegistrySettings.GetInt("GridX",16);
-			gridY=RegistryStorage.RegistrySettings.GetInt("GridY",16);
+			// Unusable grid values are replaced in memory only; the registry is not rewritten
+			// here.
+			gridX=NormalizeDivisions(RegistryStorage.RegistrySettings.GetInt("GridX",DefaultGridDivisions));
+			gridY=NormalizeDivisions(RegistryStorage.RegistrySettings.GetInt("GridY",DefaultGridDivisions));
 			snapToGrid=RegistryStorage.RegistrySettings.GetBool("SnapGrid",true);
-			// Stored as an int and cast back to the enum, so any integer in the registry is
-			// accepted.
-			rulerUnits=(DataDynamics.ActiveReports.Design.MeasurementUnits)RegistryStorage.RegistrySettings.GetInt("RulerUnits",(int)MeasurementUnits.US);
+			// Stored as an int, which may be any integer, so it is checked on the way back to the
+			// enum.
+			rulerUnits=NormalizeUnits(RegistryStorage.RegistrySettings.GetInt("RulerUnits",(int)MeasurementUnits.US));
 			promptUser=RegistryStorage.RegistrySettings.GetBool("PromptUser",true);
 			previewPages=RegistryStorage.RegistrySettings.GetInt("PreviewPages",10);
 		}
@@ -281,6 +295,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the count unchanged when it can describe a grid, and DefaultGridDivisions when
+		/// it is zero or negative. Examples: 10 gives 10, 0 gives 16, -4 gives 16.
+		/// </summary>
+		private static int NormalizeDivisions(int divisions)
+		{
+			if(divisions<MinGridDivisions)
+				return DefaultGridDivisions;
+			return divisions;
+		}
+
+		/// <summary>
+		/// Turns a stored integer into a ruler unit. Anything that is not Metric becomes US, which
+		/// is also how GridUnitsPerInch reads it.
+		/// </summary>
+		private static MeasurementUnits NormalizeUnits(int units)
+		{
+			if(units==(int)MeasurementUnits.Metric)
+				return MeasurementUnits.Metric;
+			return MeasurementUnits.US;
+		}
+
 		internal static int GridX
 		{
 			get 
@@ -289,9 +325,12 @@
 			}
 			set
 			{
-				if (gridX!=value)
-				{
-					gridX=value;
+				// Compared after the check, so an unusable count that falls back to the current
+				// value is not a change.
+				int divisions=NormalizeDivisions(value);
+				if (gridX!=divisions)
+				{
+					gridX=divisions;
 					RegistryStorage.RegistrySettings.SetInt("GridX",gridX);
 					OnPropertyChanged("GridX");
 				}
@@ -305,9 +344,10 @@
 			}
 			set
 			{
-				if (gridY!=value)
-				{
-					gridY=value;
+				int divisions=NormalizeDivisions(value);
+				if (gridY!=divisions)
+				{
+					gridY=divisions;
 					RegistryStorage.RegistrySettings.SetInt("GridY",gridY);
 					OnPropertyChanged("GridY");
 				}
@@ -318,16 +358,10 @@
 		{
 			get
 			{
-				// Returns the pixels between grid lines: DPI divided by divisions per inch, with
-				// DPI first divided by 2.54 for Metric. Example at 96 DPI with GridX 16: US gives
+				// Returns the pixels between grid lines: the pixels in one inch or centimetre
+				// divided by the divisions in it. Example at 96 DPI with GridX 16: US gives
 				// 6 pixels, Metric about 2.36.
-				switch(rulerUnits)
-				{
-					case (MeasurementUnits.Metric):
-						return (DpiX / CentimetersPerInch) / (float)GridX;
-					default:
-						return DpiX / (float)GridX;
-				}
+				return (DpiX / GridUnitsPerInch) / (float)GridX;
 			}
 		}
 
@@ -335,13 +369,7 @@
 		{
 			get
 			{
-				switch(rulerUnits)
-				{
-					case(MeasurementUnits.Metric):
-						return (DpiY / CentimetersPerInch) / (float)GridY;
-					default:
-						return DpiY / (float)GridY;
-				}
+				return (DpiY / GridUnitsPerInch) / (float)GridY;
 			}
 		}
 
@@ -376,6 +404,25 @@
 					rulerUnits=value;
 					RegistryStorage.RegistrySettings.SetInt("RulerUnits",(int)rulerUnits);
 					OnPropertyChanged("RulerUnits");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of whole grid units in an inch: 2.54 centimetres for Metric, otherwise one
+		/// inch. The grid spacing and SnapPoint both take the unit from here, so they cannot
+		/// disagree about it.
+		/// </summary>
+		private static float GridUnitsPerInch
+		{
+			get
+			{
+				switch(rulerUnits)
+				{
+					case(MeasurementUnits.Metric):
+						return CentimetersPerInch;
+					default:
+						return 1.0f;
 				}
 			}
 		}
@@ -506,57 +553,41 @@
 			if(SnapToGrid==false)
 				return;
 
-			// Works in inches, or in centimetres in the Metric case, so each grid step is 1/GridX
-			// of a unit.
+			// Each axis has its own DPI and division count, the same ones that GridSpacingX and
+			// GridSpacingY use.
 			PointF pt=p;
-			pt.X=pt.X / DpiX;
-			pt.Y=pt.Y / DpiY;
-			switch(rulerUnits)
-			{
-				case(MeasurementUnits.Metric):
-					int gridw=(int)(float)GridX;
-					int gridh=(int)(float)GridY;
-
-					//horizontal
-					float signX= 1.0f / gridw;
-					// Keeps the whole units and rounds the fraction to the nearest step. With 16
-					// divisions, 1.53 cm gives floor 1 and (0.53+0.03125)/0.0625 = 8.98, which
-					// floors to 8, so the result is 1.5 cm.
-					int shiftX=(int)Math.Floor((pt.X*CentimetersPerInch-Math.Floor(pt.X*CentimetersPerInch) + signX/2) / signX);
- 
-					pt.X=(float)Math.Floor(pt.X*CentimetersPerInch)+shiftX*signX;
- 
-					//vertical
-					float signY = 1.0f / gridh;
-					// The int cast truncates toward zero, which equals the floor here because the
-					// fraction plus half a step is never negative.
-					shiftX=(int)((pt.Y*CentimetersPerInch - Math.Floor(pt.Y*CentimetersPerInch) + signY/2) / signY); 
- 
-					pt.Y=(float)Math.Floor(pt.Y*CentimetersPerInch)+shiftX*signY;
- 
-					// Converts back to inches before scaling to pixels.
-					pt.X/=CentimetersPerInch;
-					pt.Y/=CentimetersPerInch;
-					break;
-
-				case(MeasurementUnits.US):
-					// Example at 96 DPI with 16 divisions: pixel x 50 is 0.5208 inch,
-					// (0.5208+0.03125)/0.0625 = 8.83 floors to 8, giving 0.5 inch, which is 48
-					// pixels.
-					float signX2= 1.0f / GridX; 
-					int shiftX2=(int)Math.Floor((pt.X-Math.Floor(pt.X)+ signX2/2) / signX2);
-					pt.X=(float)Math.Floor(pt.X)+shiftX2*signX2;
-
-					float signY2= 1.0f / GridY;
-					shiftX2=(int)((pt.Y-Math.Floor(pt.Y)+ signY2/2) / signY2);
-					pt.Y=(float)Math.Floor(pt.Y)+shiftX2*signY2 ;
-					break;
-			}
-			pt.X=pt.X * DpiX;
-			pt.Y=pt.Y * DpiX;
+			pt.X=SnapAxis(pt.X,DpiX,GridX);
+			pt.Y=SnapAxis(pt.Y,DpiY,GridY);
 			// Point.Round rounds each coordinate to the nearest whole pixel.
 			p=Point.Round(pt);
 		}
 
+		/// <summary>
+		/// Moves a pixel position on one axis to the nearest grid line and returns it in pixels,
+		/// not yet rounded to a whole pixel. Example at 96 DPI with 16 divisions in US units: 50
+		/// gives 48.
+		/// </summary>
+		private static float SnapAxis(float pixels,float dpi,int divisions)
+		{
+			// Works in inches, or in centimetres in the Metric case, so each grid step is
+			// 1/divisions of a unit.
+			float unitsPerInch=GridUnitsPerInch;
+			float position=pixels / dpi;
+			position=position * unitsPerInch;
+			float step=1.0f / divisions;
+
+			// Keeps the whole units and rounds the fraction to the nearest step. With 16
+			// divisions, 1.53 cm gives floor 1 and (0.53+0.03125)/0.0625 = 8.98, which floors to
+			// 8, so the result is 1.5 cm. The floor also keeps the fraction positive for
+			// positions left of or above the origin.
+			double whole=Math.Floor(position);
+			int steps=(int)Math.Floor((position-whole+step/2) / step);
+			position=(float)whole+steps*step;
+
+			// Converts back to inches before scaling to pixels with the DPI it came in with.
+			position=position / unitsPerInch;
+			return position * dpi;
+		}
+
 	}
 }
